Given a shader stage's subroutine interface, callers cannot get the matching subroutine uniform interface without hard-coding the numeric offset themselves. Let a value say whether it is a subroutine interface and give its uniform counterpart, failing clearly for any other kind.

The comment above `_VERTEX_SUBROUTINE_UNIFORM` already states the relation: the subroutine values run from 0x92E8 through 0x92ED, the uniform values from 0x92EE through 0x92F3, in the same stage order and six apart. That knowledge exists only as prose. Code that holds 0x92E9 and wants the uniform side of the same stage has to add six by hand or write its own six-way switch, and a slip there quietly gives a valid-looking number for the wrong stage.

I put the mapping on the struct as an instance method, with a separate property for the range check, so that a caller with an arbitrary value can ask first. A switch with six cases would work too, but it would repeat what the ordering already guarantees. I take both the range ends and the offset from the existing fields instead of writing the numbers again or adding constants. The arithmetic does now depend on the layout, so the comment that describes the layout should say so, or somebody could reorder the values without noticing.

For anything outside the range I throw `InvalidOperationException`. Returning the value unchanged would hide the mistake, and adding six regardless would be worse: 0x92EE would become 0x92F4, which is not a subroutine uniform at all. With the new members, 0x92E9 gives 0x92EF and 0x92ED gives 0x92F3. By contrast, 0x92E7 and 0x92EE both report false from the check and throw from the conversion. The exception message starts with the value's own `ToString()`, so the offending interface can be identified.

A test should pin all six pairs against the named uniform values, since that also catches a later reordering. It should also cover the two neighbours just outside the range, 0x92E7 and 0x92EE, and a default value of zero, for both the check and the exception. Nothing changes for existing callers, because both members are new and the numbers stay as they are.

@@ -200,7 +200,8 @@
         /// <summary>
         /// The SUBROUTINE_UNIFORM values from 0x92EE through 0x92F3 follow the same stage order as
         /// the SUBROUTINE values from 0x92E8 through 0x92ED. Each uniform value is six higher than
-        /// its matching subroutine value.
+        /// its matching subroutine value. ToSubroutineUniform relies on this, so both runs must stay
+        /// contiguous and in the same order.
         /// </summary>
         internal static ProgramInterface _VERTEX_SUBROUTINE_UNIFORM = new ProgramInterface(0x92EE);
 
@@ -287,6 +288,28 @@
                 return _TRANSFORM_FEEDBACK_VARYING;
             }
 
+        }
+
+        /// <summary>
+        /// True for the six stage subroutine interfaces, but not for their uniform counterparts.
+        /// </summary>
+        public bool IsSubroutine
+        {
+
+            get
+            {
+                return val >= _VERTEX_SUBROUTINE.val && val <= _COMPUTE_SUBROUTINE.val;
+            }
+
+        }
+
+        /// <summary>
+        /// Maps a subroutine interface to the subroutine uniform interface of the same stage.
+        /// </summary>
+        public ProgramInterface ToSubroutineUniform()
+        {
+            if (!IsSubroutine) throw new System.InvalidOperationException(ToString() + " is not a subroutine interface.");
+            return new ProgramInterface(val + (_VERTEX_SUBROUTINE_UNIFORM.val - _VERTEX_SUBROUTINE.val));
         }
 
         public override string ToString()
